The tables this class fills cannot be sorted. Clicking a column header in the render job list, the machine list or the folder entries does nothing, because the columns built here carry no sort information and the data source ignores sort changes. With many jobs or machines, finding the failed or most recent ones means scrolling.

Clicking a header should order the rows by that column, ascending or descending. Numbers and dates should sort by value, not letter by letter, and the chosen order should survive the periodic refills. Callers should be able to mark a column as unsortable and to sort from code.

`FillUITable` builds or updates the `NSTableColumn` objects from the `columns` list, setting only the title and width. It then attaches a fresh `TableDataSource` and `RenderJobTableDelegate`. The data source overrides only `GetRowCount`. None of the columns created or updated here gets a `SortDescriptorPrototype`, so a header click produces no sort descriptor. Even if the table view did produce one, nothing listens for `SortDescriptorsChanged`. The rows stay in the order they were added with `addRow`.

The fix has three parts. Each column gets a prototype when it is filled. The data source reacts when the user changes the sort. `TableForUI` learns to reorder its own rows. Sorting the `rows` list in place, rather than keeping a separate view-to-model index map, fits how the table is already used. The delegate reads a cell with `getCellAt((int)row, colIndex)`, and the folder view reads selected entries back with `getRow(i)` using the row index from the UI. If `rows` itself is reordered, the UI row index and the list index keep meaning the same row, and neither call needs to change. A mapping layer would require translating indexes in both places, and would silently break any caller that indexes `getRow` directly.

A sort descriptor needs a key that can be traced back to a column. The only stable link between a `Column` and its cells is its position in `columns`, and cell lists are indexed by that same position. So the key is the column index written as a string. Every place that gives a column a prototype goes through one helper that returns null when the index is out of range or the column is not sortable. Setting null on an existing column also clears any prototype it had before, so a column that was sortable and is now marked otherwise stops reacting. Parsing the key back with `int.TryParse` and running it through the same helper means keys from elsewhere are ignored rather than throwing. That covers keys left over from an earlier column set after `replaceAllColumns`, and a null key on a prototype configured outside this class.

The comparison needs care. The cells are all strings, but they hold counts, percentages, dates built from `ToShortDateString` plus `ToShortTimeString`, and free text. A plain text comparison orders "10" before "9". So the comparison first tries `double.TryParse` on both sides, then `DateTime.TryParse`, and falls back to a culture-aware, case-insensitive text comparison. Mixing these naïvely breaks transitivity. "9" < "10" numerically, "10" < "5a" as text, "5a" < "9" as text, which is a cycle. To keep it a proper total order, a value that parses as a number always ranks before one that does not, dates rank before plain text, and only values in the same class are compared with each other. Empty strings parse as neither, so they land at the top of the text group.

For example, take a column whose cells are "10", "Idle", "9" and "". Today, with no sorting, they display as added: "10", "Idle", "9", "". With ascending sort they become "9", "10", "", "Idle". The two numbers are compared by value, and the empty string comes first among the text values. Descending reverses that whole order, giving "Idle", "", "10", "9".

Stability matters too, because a table that has been sorted by one column and refilled should not shuffle rows that tie. `List.Sort` is unstable and can throw when a comparer misbehaves. LINQ's `OrderBy`/`ThenBy` is stable, and `System.Linq` is already imported here. Several descriptors chain naturally into `ThenBy`/`ThenByDescending`, honouring the table view's primary and secondary sort. The key selector returns the cell text and treats a short row, a null cell or null `Text` as an empty string. Rows built from a string array can be shorter than the column list, and reading them must not throw in the middle of a sort.

The data source change is small. `SortDescriptorsChanged` hands the table view's current `SortDescriptors` to the table and calls `ReloadData`. The data source already holds the `TableForUI` in `SourceTable`, so no new wiring is needed.

Refills are the other half. The view controller probably builds a new `TableForUI` from live data on each refresh and calls `FillUITable`, so rows arrive in insertion order every time. Without further work the user's sort would snap back on the next refresh. The `NSTableView` keeps its `SortDescriptors` across data source swaps, so `FillUITable` can apply them to the incoming rows just before attaching the data source. The user's order then persists across refreshes with no extra state in this class.

One side effect deserves a thought. `hash` concatenates cell text in row order, so a sorted table hashes differently from the same table unsorted. The view controller reads `renderJobsTableData.hash`, probably before filling, and compares it against the previous value. Because the new table is sorted only inside `FillUITable`, a freshly built table still hashes in insertion order and the comparison stays like for like. This is worth checking in the controller. A header click sorts the already-filled table in place, but that table's hash has most likely been taken already.

The `columns` loop in the `replaceAllColumns` branch is a `foreach`. It needs the index for the key, so it becomes an indexed loop with `col = columns[i]`, and the width logic stays exactly as it is. The in-place branch already has `i`, and both the retitle path and the add path get the prototype right next to the title assignment. Columns beyond this table's list are still left as they are, including whatever prototype they had.

For opting out, `Column` gets a public `sortable` field that defaults to true. Every existing `new Column("OS", 8)` style call keeps compiling and gains sorting without change. An extra three-argument constructor lets callers switch it off inline. For sorting from code there is a public method that takes a column index and a direction. It builds the same descriptor a header click would and runs the same path, so programmatic and interactive sorts cannot disagree.

A table with fewer than two rows, no descriptors, or no usable keys is left untouched. `rows` is reassigned only when at least one descriptor applied. Row selection in the view is by index and is not carried across a re-sort. After a header click the selected index may point at a different row, which matches how the view already behaves on refill, where every fill replaces the data source.

A test should pin down several behaviours. Numbers sort by value. Numbers come before dates and dates before text, in both directions of the example above. Ties keep their insertion order. A short row sorts as empty without throwing. A descriptor with a non-numeric key, or with the index of an unsortable column, leaves `rows` unchanged. Also, after filling a `TableForUI`, each generated column's prototype key equals its index, and an unsortable column has none.

@@ -199,8 +199,108 @@
     }    
     
     /// <summary>
+    /// Builds the sort prototype for the column at an index, keyed by that index. Returns null
+    /// when the index is outside the column list or the column is not sortable.
+    /// </summary>
+    private NSSortDescriptor sortPrototypeFor(int index)
+    {
+      if (columns == null || index < 0 || index >= columns.Count || !columns[index].sortable)
+      {
+        return null;
+      }
+
+      return new NSSortDescriptor(index.ToString(), true);
+    }
+
+    /// <summary>
+    /// Text of a cell for sorting. Missing cells and null text count as empty.
+    /// </summary>
+    private static string cellTextOf(Row r, int col)
+    {
+      if (r == null || col >= r.CellCount || r.cells[col] == null)
+      {
+        return string.Empty;
+      }
+
+      return r.cells[col].Text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Numbers rank before dates, and dates before other text. Values of the same kind are compared
+    /// by value; other text is compared ignoring case.
+    /// </summary>
+    private static int compareCellText(string a, string b)
+    {
+      double numA, numB;
+      bool isNumA = double.TryParse(a, out numA), isNumB = double.TryParse(b, out numB);
+      if (isNumA || isNumB)
+      {
+        if (isNumA && isNumB) { return numA.CompareTo(numB); }
+        return isNumA ? -1 : 1;
+      }
+
+      DateTime dateA, dateB;
+      bool isDateA = DateTime.TryParse(a, out dateA), isDateB = DateTime.TryParse(b, out dateB);
+      if (isDateA || isDateB)
+      {
+        if (isDateA && isDateB) { return dateA.CompareTo(dateB); }
+        return isDateA ? -1 : 1;
+      }
+
+      return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reorders the rows by the given sort descriptors, the first being the primary sort. Keys are
+    /// column indexes. Descriptors for unknown or unsortable columns are ignored. Rows that compare
+    /// equal keep their order.
+    /// </summary>
+    public void applySortDescriptors(NSSortDescriptor[] descriptors)
+    {
+      if (descriptors == null || descriptors.Length == 0 || rows.Count < 2)
+      {
+        return;
+      }
+
+      IComparer<string> comparer = Comparer<string>.Create(compareCellText);
+      IOrderedEnumerable<Row> ordered = null;
+      foreach (NSSortDescriptor descriptor in descriptors)
+      {
+        int col;
+        if (descriptor == null || !int.TryParse(descriptor.Key, out col) || sortPrototypeFor(col) == null)
+        {
+          continue;
+        }
+
+        Func<Row, string> key = r => cellTextOf(r, col);
+        if (ordered == null)
+        {
+          ordered = descriptor.Ascending ? rows.OrderBy(key, comparer) : rows.OrderByDescending(key, comparer);
+        }
+        else
+        {
+          ordered = descriptor.Ascending ? ordered.ThenBy(key, comparer) : ordered.ThenByDescending(key, comparer);
+        }
+      }
+
+      if (ordered != null)
+      {
+        rows = ordered.ToList();
+      }
+    }
+
+    /// <summary>
+    /// Sorts the rows by one column, the same way a click on its header does.
+    /// </summary>
+    public void sortByColumn(int col, bool ascending)
+    {
+      applySortDescriptors(new NSSortDescriptor[] { new NSSortDescriptor(col.ToString(), ascending) });
+    }
+
+    /// <summary>
     /// Fills a TableView with the contents of this TableForUI object.
-    /// TableForUI should have any contents bound to this object.
+    /// TableForUI should have any contents bound to this object. Sortable columns get a sort
+    /// prototype, and the rows are put in the order the table view is currently sorted by.
     /// </summary>
     /// <returns></returns>
     public void FillUITable(NSTableView UITable, bool replaceAllColumns = false)
@@ -233,10 +333,12 @@
             UITable.RemoveColumn((NSTableColumn)UITable.AccessibilityColumns[0]);
           }
 
-          foreach (Column col in columns)
+          for (int i = 0; i < columns.Count; i++)
           {
+            Column col = columns[i];
             NSTableColumn newColumn = new NSTableColumn();
             newColumn.Title = col.name;
+            newColumn.SortDescriptorPrototype = sortPrototypeFor(i);
             if (colWidthType == ColumnWidthType.Percentage && col.width > 0)
             {
               // Splits the table's current bounds by share. For example, widths 25 and 75 on a
@@ -273,6 +375,7 @@
             {
               NSTableColumn column = (NSTableColumn)UITable.AccessibilityColumns[i];              
               column.Title = columns[i].name;
+              column.SortDescriptorPrototype = sortPrototypeFor(i);
               if (colWidth > 0)
               { column.Width = colWidth; }
             }
@@ -280,6 +383,7 @@
             {
               NSTableColumn newColumn = new NSTableColumn();
               newColumn.Title = columns[i].name;
+              newColumn.SortDescriptorPrototype = sortPrototypeFor(i);
               if (colWidth > 0)
               {
                 newColumn.Width = colWidth;
@@ -292,6 +396,10 @@
 
       // A new data source and delegate are attached on every fill. The delegate keeps only the
       // data source, which in turn keeps this table.
+      // The table view keeps its sort descriptors across fills, so the user's order survives
+      // refreshes that supply rows in insertion order.
+      applySortDescriptors(UITable.SortDescriptors);
+
       tableData.SourceTable = this;
       UITable.DataSource = tableData;
       RenderJobTableDelegate del = new RenderJobTableDelegate(tableData);
@@ -300,7 +408,8 @@
   }
 
   /// <summary>
-  /// Reports the row count. Cell views come from RenderJobTableDelegate.GetViewForItem.
+  /// Reports the row count and re-sorts the rows when the user changes the sort.
+  /// Cell views come from RenderJobTableDelegate.GetViewForItem.
   /// </summary>
   public class TableDataSource : NSTableViewDataSource
   {
@@ -314,6 +423,12 @@
     public override nint GetRowCount(NSTableView tableView)
     {
       return SourceTable.RowCount;
+    }
+
+    public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+    {
+      SourceTable.applySortDescriptors(tableView.SortDescriptors);
+      tableView.ReloadData();
     }
   }
 
@@ -641,10 +756,20 @@
     public string name;
     public int width;
 
+    /// <summary>
+    /// Whether clicking the column header sorts the rows. On by default.
+    /// </summary>
+    public bool sortable = true;
+
     public Column(string name, int width)
     {
       this.name = name;
       this.width = width;
     }
+
+    public Column(string name, int width, bool sortable) : this(name, width)
+    {
+      this.sortable = sortable;
+    }
   }
 }
